When the web gateway briefly rate-limits a plain read and says how soon to try again, the read still comes back as a failure. Such a GET should wait out a short announced delay and be tried once more, without blocking other requests meanwhile. Order-changing requests must never be repeated.

Every answer from the gateway goes straight back to the caller as status code, success flag and body. A 429 gets no special treatment, so a GET answered with 429 and Retry-After: 2 yields 429, false and the refusal text, although the gateway has just said that two seconds of patience would probably do. The pacer chosen by method and path is meant to avoid this, but it can only work from its own intervals and does not see the header.

I want the resend here rather than in callers, because the method already loops: when the pacer asks for a wait under the lease, the lease is given up, the wait is slept and the loop starts over. A refused read can take the same route, so the second attempt goes through the pacer again. The body is read first, then the lease is released before the sleep so other requests can proceed. The finally block disposes the lease a second time, which the existing pacer path already relies on being harmless.

The limits matter more than the wait. Only GET qualifies, since repeating an order request is not a risk worth taking. A caller that holds the conversation is excluded, because sleeping there would keep everyone else out, and so is a call with a beforeSend callback, which would otherwise run twice. There is one repeat at most, and only for a delay given in seconds, up to ten. With Retry-After: 2 the read now waits two seconds, goes again, and a 200 on that attempt is what the caller gets. With Retry-After: 60, a date, or no header, the 429 is returned at once as today.

Tests should pin down those cases, plus a second 429 being returned rather than retried, a POST being sent exactly once, and cancellation ending the wait. Callers that time their reads tightly may notice the extra delay, and whether any of them already retries on 429 still has to be checked.

@@ -3,7 +3,8 @@
  * text. Unless the caller already holds the gateway conversation, it waits on a pacer chosen by
  * method and path and then takes a conversation lease. If the pacer still asks for a wait once the
  * lease is held, the lease is given up, the wait is slept and the loop starts over. An optional
- * beforeSend callback runs inside the conversation scope, which is restored afterwards.
+ * beforeSend callback runs inside the conversation scope, which is restored afterwards. A plain GET
+ * refused with 429 and a short Retry-After is sent once more after that delay.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -27,6 +28,10 @@
         // A caller that already holds the conversation gets no pacer and no lease, so this method
         // adds no pacing or locking of its own.
         RequestPacer? pacer = conversationHeld ? null : GetRequestPacer(method, path);
+        // Only a plain read may be repeated: a resend must not duplicate an order, run beforeSend
+        // twice or sleep while the caller holds the conversation.
+        const int maxRetryAfterSeconds = 10;
+        bool canRetryRateLimit = !conversationHeld && beforeSend == null && method == HttpMethod.Get;
         while (true)
         {
             if (pacer != null)
@@ -91,6 +96,18 @@
 
                 using HttpResponseMessage response = await httpClient.SendAsync(request, cancellationToken);
                 string content = await ReadContentStringAsync(response.Content, cancellationToken);
+                if (canRetryRateLimit
+                    && response.StatusCode == HttpStatusCode.TooManyRequests
+                    && response.Headers.RetryAfter?.Delta is TimeSpan retryDelay
+                    && retryDelay.TotalSeconds <= maxRetryAfterSeconds)
+                {
+                    // As with the pacer, the lease is dropped before sleeping.
+                    canRetryRateLimit = false;
+                    lease?.Dispose();
+                    await Task.Delay(retryDelay, cancellationToken);
+                    continue;
+                }
+
                 return (response.StatusCode, response.IsSuccessStatusCode, content);
             }
             finally
